The attachment helper in the local file tests can only attach a file by writing its text into the test's one directory. To attach the saved site.rvt, the test reads the project as text and writes it back over itself, and two files with the same name cannot be attached side by side because the second overwrites the first. Let a test attach a file already on disk without touching its contents, and attach same-named files from different folders. Add a case showing that each id still leads to its own file. Existing checks must stay.

Attach does two jobs in one step. It writes the given text to a path directly under the test's directory, and it also makes an id and registers a record for that path. A test that wants only the second job has to supply text anyway, and a test that wants two folders has no way to ask for them. I want the registering half to stand on its own, with the writing half built on top of it.

The saved project shows the awkwardness best. The test saves site.rvt into the directory, then calls Attach with the name site.rvt and the result of File.ReadAllText on that very path. Attach combines the same directory and name, so it writes the text back over the file it has just been read from. That is harmless only while the content survives a round trip through text. A leading byte order mark would be dropped, and bytes that are not valid text would be replaced. The link under test ought to see the file exactly as SaveAs left it.

The second gap is about names. If a test attaches plan.dxf with the label Kitchen and then plan.dxf with the label Garage, both calls arrive at the same path under the directory. The ids differ, but the first one now leads to a file that says Garage. Passing a name with a folder in it does not help today: a path such as north/plan.dxf fails in File.WriteAllText because nothing creates north, and the whole string would also be used as the record's name.

My approach is a helper named AttachExisting that takes a path, derives the name with Path.GetFileName, and registers the record without reading or writing the file. Attach keeps its signature: it combines the directory and name, creates the parent folder, writes the text and hands the path over. For plan.dxf the parent is the test's own directory, which already exists, and Directory.CreateDirectory accepts that quietly. The path and the record's name therefore come out as they do now for plain names. For north/plan.dxf the file lands in north and the name is plan.dxf, which is what a user picking that file would expect to see.

I considered a flag on Attach that skips the write, or treating missing text as a request to leave the file alone. Either would leave a parameter that means nothing in one of the two modes, and the call for site.rvt would still read as though it supplied content. A separate folder parameter is also possible, but the name can already carry a folder through Path.Combine, so another argument buys nothing.

The new case needs two drawings that differ in one visible string. The DXF text sits inside the long test with Kitchen fixed in it, so I move it into a small PlanDxf function that takes the label. The long test passes Kitchen and gets the same text it has now, so its expectations on the summary and the layers still rest on the same drawing. Copying the string into a second test would be shorter to do but would leave two group code listings to keep in step.

The case attaches north/plan.dxf with Kitchen and south/plan.dxf with Garage, and inspects only after both ids exist. That order matters, since inspecting each file straight after attaching it would miss a later attachment that overwrites or shadows the earlier one. The first summary must contain Kitchen and not Garage, and the second the reverse. With the present Attach and a shared plain name, the first summary would probably report Garage. The absence checks also guard against a summary that mixes the two drawings.

I keep the case to inspection. Linking two drawings with one name raises its own question of how the command treats duplicates, and that deserves to be settled separately. The site.rvt step already exercises attaching a file in place, because the later link depends on that id resolving to the saved project. The header comment needs to say which helper makes the id and which one writes, and to mention the additional test.

@@ -1,8 +1,9 @@
 /*
  * Gives the file commands paths to work on through an id resolver stored in AppDomain data, then
- * checks inspection, linking, listing and family loading. Attach writes a file, makes an id, and
+ * checks inspection, linking, listing and family loading. AttachExisting makes an id for a file and
  * installs a resolver that maps that id to a JSON record and passes any other id on to the
- * previous resolver. A DXF is inspected and linked as CAD, a saved project is linked as a Revit
+ * previous resolver. Attach writes the file first. One test checks that files sharing a name keep
+ * their own ids. In the other, a DXF is inspected and linked as CAD, a saved project is linked as a Revit
  * link, and a JSON-form family is loaded, refused, then overwritten. The test ends by reopening a
  * copy of the saved model and reading the CAD link again.
  */
@@ -23,12 +24,26 @@
         /// </summary>
         readonly string dir = Directory.CreateTempSubdirectory("services-files").FullName;
 
-        /// <summary>Attaches a file the way the pane does: an id its resolver maps to the file's record.</summary>
+        /// <summary>
+        /// Writes a file under the test's directory and attaches it. The name may carry a folder,
+        /// which is created when missing.
+        /// </summary>
         string Attach(string name, string text)
         {
+            string path = Path.Combine(dir, name);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, text);
+            return AttachExisting(path);
+        }
+
+        /// <summary>
+        /// Attaches a file the way the pane does: an id its resolver maps to the file's record. The
+        /// file itself is left untouched.
+        /// </summary>
+        string AttachExisting(string path)
+        {
             // The id is "f_" followed by the first 12 hex digits of a new GUID.
-            string path = Path.Combine(dir, name), id = "f_" + Guid.NewGuid().ToString("N").Substring(0, 12);
-            File.WriteAllText(path, text);
+            string name = Path.GetFileName(path), id = "f_" + Guid.NewGuid().ToString("N").Substring(0, 12);
             var known = AppDomain.CurrentDomain.GetData("Gardetec.LocalFiles.Resolve") as Func<string, string>;
             var record = new JObject { ["path"] = path, ["name"] = name, ["ext"] = Path.GetExtension(name).TrimStart('.') }.ToString();
             // The new resolver answers its own id with the record and hands every other id to the
@@ -38,15 +53,35 @@
             return id;
         }
 
+        /// <summary>
+        /// A minimal DXF. A layer table declares Walls. The entities are a LINE on Walls from (0, 0)
+        /// to (5000, 0), a TEXT with the given label on Notes, and a closed three-vertex LWPOLYLINE
+        /// on Rooms.
+        /// </summary>
+        static string PlanDxf(string label) =>
+            "0\nSECTION\n2\nTABLES\n0\nTABLE\n2\nLAYER\n0\nLAYER\n2\nWalls\n0\nENDTAB\n0\nENDSEC\n0\nSECTION\n2\nENTITIES\n"
+                + "0\nLINE\n8\nWalls\n10\n0\n20\n0\n11\n5000\n21\n0\n0\nTEXT\n8\nNotes\n10\n0\n20\n0\n1\n" + label + "\n"
+                + "0\nLWPOLYLINE\n8\nRooms\n90\n3\n70\n1\n10\n0\n20\n0\n10\n3000\n20\n0\n10\n0\n20\n4000\n0\nENDSEC\n0\nEOF\n";
+
+        [Fact]
+        public void SameNamedFilesKeepTheirOwnIds()
+        {
+            // Both are attached before either is inspected, so the later one has its chance to
+            // overwrite or shadow the earlier.
+            string north = Attach(Path.Combine("north", "plan.dxf"), PlanDxf("Kitchen"));
+            string south = Attach(Path.Combine("south", "plan.dxf"), PlanDxf("Garage"));
+            string first = (string)Ok("inspect_local_file", new { fileRefId = north })["summary"];
+            string second = (string)Ok("inspect_local_file", new { fileRefId = south })["summary"];
+            Assert.Contains("Kitchen", first);
+            Assert.DoesNotContain("Garage", first);
+            Assert.Contains("Garage", second);
+            Assert.DoesNotContain("Kitchen", second);
+        }
+
         [Fact]
         public void LocalFilesAreInspectedLinkedAndLoaded()
         {
-            // A minimal DXF. A layer table declares Walls. The entities are a LINE on Walls from
-            // (0, 0) to (5000, 0), a TEXT "Kitchen" on Notes, and a closed three-vertex LWPOLYLINE
-            // on Rooms.
-            string dxf = Attach("plan.dxf", "0\nSECTION\n2\nTABLES\n0\nTABLE\n2\nLAYER\n0\nLAYER\n2\nWalls\n0\nENDTAB\n0\nENDSEC\n0\nSECTION\n2\nENTITIES\n"
-                + "0\nLINE\n8\nWalls\n10\n0\n20\n0\n11\n5000\n21\n0\n0\nTEXT\n8\nNotes\n10\n0\n20\n0\n1\nKitchen\n"
-                + "0\nLWPOLYLINE\n8\nRooms\n90\n3\n70\n1\n10\n0\n20\n0\n10\n3000\n20\n0\n10\n0\n20\n4000\n0\nENDSEC\n0\nEOF\n");
+            string dxf = Attach("plan.dxf", PlanDxf("Kitchen"));
             var inspected = Ok("inspect_local_file", new { fileRefId = dxf });
             Assert.Equal("dxf", (string)inspected["kind"]);
             // The summary includes the TEXT entity's string.
@@ -63,7 +98,7 @@
             // A second new project is saved beside the other files so that it can be attached and
             // linked as a model.
             other.SaveAs(Path.Combine(dir, "site.rvt"));
-            string rvt = Attach("site.rvt", File.ReadAllText(Path.Combine(dir, "site.rvt")));
+            string rvt = AttachExisting(Path.Combine(dir, "site.rvt"));
             var link = Ok("link_local_file", new { fileRefId = rvt });
             // Without a mode, an .rvt resolves to a Revit link.
             Assert.Equal("revit_link", (string)link["kind"]);
